The title text box spells out the same three steps in several of its handlers: cutting the text back to the letter limit, clearing the key state flags, and telling subscribers that the text is confirmed. The copies have to agree, but nothing keeps them together, so a change to one can easily miss the others. Each step should be written once and used by every handler that needs it. Nothing a user or subscriber notices may change: same trimmed text, same caret handling, same flags cleared at the same moments, same notifications in the same order.

The handlers in this text box cooperate through a handful of private flags, and several repeat the same small steps in full. Cutting the text with `Substring(0, m_MaxLetterNum)` appears in the focus-loss handler, in the work queued after text input, in the text-changed handler and in the key-down handler. The three assignments that clear `m_IsEnterKeyPress`, `m_IsOtherKeyPress` and `m_TextHasInputed` appear in the first three of those. The null check and call on `ManageTextDelg` is written out in the last three.

None of this is wrong today. The trouble is that the copies look alike without being tied together, while the code around them differs in ways that matter. Someone reading `InputTextChanged` next to `TitleTextBox_TextChanged` has to compare line by line to learn which differences are deliberate. If another key flag ever joins the set, three places need the same extra assignment, and a missed one leaves stale state that only shows up on a later key press.

For the notification no new code is needed. `ManageText` already checks `ManageTextDelg` for null and then invokes it, which is exactly what the handlers spell out themselves. It is protected and not virtual, so a call from this class always reaches this body, whatever a derived class declares. `LayoutTitleTextBox` and `LayoutDiscTitleTextBox` both derive from this class, so that point is worth being sure of.

For the other two steps I want two private methods: `TrimToMaxLetterNum`, which only assigns the shortened text, and `ResetInputFlags`, which only clears the three flags. Private members cannot be seen by the derived classes, so they cannot collide with anything there, and the public surface stays as it is. The command processers that attach an `UpdateManageText` handler through `ManageTextEvent` keep compiling and keep being called as before.

The tempting alternative is one larger method that checks the length, trims, restores the caret, marks the box as full and resets the flags. I reject it because the handlers do not agree on the order. `InputTextChanged` resets the flags before it trims, and its comment says why: the `TextChanged` raised by the trim must not trim or notify a second time. `TitleTextBox_TextChanged` trims first and resets last. The caret rules differ too: one handler puts back a recorded position only when it is not before the current `SelectionStart`, another always restores the value it saved just before. A combined method would need parameters for all of that and would be harder to follow than the repetition.

`m_IsRealEnterKeyPut` deserves the same care. It sits next to the other three in the text-changed handler, so it is easy to sweep into the shared reset, but that would change behaviour. In `InputTextChanged` it has to survive the initial reset, because the handler tests it afterwards to decide whether to notify. Focus loss does not clear it at all. So it stays outside `ResetInputFlags`, and a comment there says that each handler deals with it separately.

Take a limit of 10 and the text "ABCDEFGHIJKL" when focus leaves. The present lines find 12 characters, assign "ABCDEFGHIJ", set `m_IsTextInputOver` and clear the three flags. With the shared methods the same length test passes, `TrimToMaxLetterNum` assigns "ABCDEFGHIJ", `m_IsTextInputOver` is set next, and `ResetInputFlags` clears the same three. With "ABC" the length test fails and neither step runs, before or after.

Now take the key-down case with the same limit, 11 characters "ABCDEFGHIJK" already typed, and Enter pressed. The present code assigns "ABCDEFGHIJ", then invokes `ManageTextDelg` if it is not null, and only then marks the box as full. Going through `TrimToMaxLetterNum` and `ManageText` keeps that sequence, so a subscriber that reads the text during the notification still gets the ten-character version. With no subscriber the null check in `ManageText` makes the call do nothing, just as the inline check does.

`TrimToMaxLetterNum` does not test the length itself. `Substring` throws when the text is shorter than the count, and every caller already sits behind a length check which also guards other work, such as setting `m_IsTextInputOver`. Repeating the check inside would hide that dependency, so I state the expectation in a comment. One existing comment also needs mending: the one in the `add` accessor says the input handlers invoke the delegate directly, which stops being true once they go through `ManageText`.

Tests should pin the behaviour rather than the helpers. With a limit of 10, a 12-character text should be ten characters long after focus loss, and a 10-character text should come through untouched. Enter on an over-long text should notify with the shortened text already in place, and a real Enter handled by the queued work should notify once, with `m_IsRealEnterKeyPut` cleared beforehand. Running the same cases with no subscriber attached covers the null path. These need a focused control and a running dispatcher, so they probably have to run on an STA thread.

@@ -144,24 +144,44 @@
 				// stops a later TextChanged from treating this trim as user input.
 				if (this.Text.Length >= m_MaxLetterNum)
 				{
-					this.Text = this.Text.Substring(0, m_MaxLetterNum);
+					TrimToMaxLetterNum();
 					this.m_IsTextInputOver = true;
 		
-					m_IsEnterKeyPress = false;
-					m_IsOtherKeyPress = false;
-					m_TextHasInputed = false;
+					ResetInputFlags();
 				}
 			}
 			catch{}
 		}
 
 		/// <summary>
+		/// テキストを先頭から最大文字数までに切り詰める
+		/// </summary>
+		private void TrimToMaxLetterNum()
+		{
+			// Callers check first that the text has at least m_MaxLetterNum characters, because
+			// Substring throws on a shorter one. Restoring the caret is also left to them.
+			this.Text = this.Text.Substring(0, m_MaxLetterNum);
+		}
+
+		/// <summary>
+		/// キー入力の状態フラグを元に戻す
+		/// </summary>
+		private void ResetInputFlags()
+		{
+			// m_IsRealEnterKeyPut is left out on purpose. It decides whether subscribers are
+			// notified, and each handler clears it at its own point.
+			m_IsEnterKeyPress = false;
+			m_IsOtherKeyPress = false;
+			m_TextHasInputed = false;
+		}
+
+		/// <summary>
 		/// テキスト確定を通知する
 		/// </summary>
 		protected void	ManageText()
 		{
 			// Raises the confirm notification to every subscriber. It does nothing when no handler
-			// has been added through ManageTextEvent.
+			// has been added through ManageTextEvent. The input handlers all notify through here.
 			if (ManageTextDelg != null)
 			{
 				ManageTextDelg();
@@ -176,7 +196,7 @@
 			add
 			{
 				// The custom accessors store handlers in the private ManageTextDelg delegate,
-				// which the input handlers invoke directly.
+				// which the input handlers invoke through ManageText.
 				ManageTextDelg += value;
 			}
 
@@ -218,9 +238,7 @@
 			{
 				// The flags are reset first, so the TextChanged raised by the trim below does not
 				// trim or notify a second time.
-				m_IsEnterKeyPress = false;
-				m_IsOtherKeyPress = false;
-				m_TextHasInputed = false;
+				ResetInputFlags();
 		
 				if (this.Text.Length >= m_MaxLetterNum)
 				{
@@ -229,7 +247,7 @@
 					// Keeps the first m_MaxLetterNum characters. Assigning Text moves the caret,
 					// so it is then put back to where PreviewKeyDown recorded it, but only if that
 					// position is not before the caret's new place.
-					this.Text = this.Text.Substring(0, m_MaxLetterNum);
+					TrimToMaxLetterNum();
 		
 					//カーソル位置を戻す
 					if (m_currentCursorPos >= this.SelectionStart)
@@ -242,8 +260,7 @@
 				if (m_IsRealEnterKeyPut == true)
 				{
 					m_IsRealEnterKeyPut = false;
-					if (ManageTextDelg != null)
-						ManageTextDelg();
+					ManageText();
 				}
 			}
 			catch{}
@@ -266,22 +283,19 @@
 							// The caret position is saved before the trim and restored after it,
 							// because replacing Text would otherwise move the caret.
 							int start = this.SelectionStart;		
-							this.Text = this.Text.Substring(0, m_MaxLetterNum);
+							TrimToMaxLetterNum();
 							this.SelectionStart = start;
 							this.m_IsTextInputOver = true;
 						}
 						if (m_IsRealEnterKeyPut == true)
 						{
-							if (ManageTextDelg != null)
-								ManageTextDelg();
+							ManageText();
 						}
 		
 						// All key flags are cleared after each handled change, so one key press
 						// triggers at most one trim and one notification.
 						m_IsRealEnterKeyPut = false;
-						m_IsEnterKeyPress = false;
-						m_IsOtherKeyPress = false;
-						m_TextHasInputed = false;
+						ResetInputFlags();
 					}
 				}
 				// Once the text is under the limit, the MaxLength cap is lifted and the full flag
@@ -335,9 +349,8 @@
 						this.MaxLength = m_MaxLetterNum;
 						if (m_IsEnterKeyPress)
 						{
-							this.Text = this.Text.Substring(0, m_MaxLetterNum);
-							if (ManageTextDelg != null)
-								ManageTextDelg();
+							TrimToMaxLetterNum();
+							ManageText();
 						}
 						m_IsTextInputOver = true;
 					}
